In the class that supplies the DTMInformation template parameters, the template keys are hard to tell apart from the values that fill them. One key constant differs from a constructor parameter only in the case of its first letter. The single summary above the keys describes all three but is attached only to the first, so the other two carry no documentation. Make it obvious at each use that a template key is meant, and document every key. The key texts, the checks, the order of additions and the public constructors must stay as they are.

The class holds three private string constants, FDTVersion, VersionInformation and DtmDeviceType, whose values are template placeholders such as "$(FDTVersion)". Both constructors hand them to AddParameter together with the matching document. The behaviour is fine; the trouble is how it reads. AddParameter(VersionInformation, versionInformation) pairs a placeholder with a document, and the only visible difference between the two arguments is a capital V. Someone skimming the constructor has to go back to the declarations to learn that the first argument is a string key and not some property or type that holds version data.

The comment above the constants has a similar weakness. It says "these keys" and "all three of them", but a summary element belongs to the one declaration that follows it, which is FDTVersion. Tooltips and documentation tools therefore attach a statement about the whole group to a single constant and show nothing for VersionInformation or DtmDeviceType. The comment is really about a group, and the code has no element that represents that group.

I give the group a home: a private nested static class called TemplateToken, which holds the three constants under their present names. The shared summary then sits on the thing it describes, and each constant gets a short summary of its own saying what replaces it. At the point of use the call becomes AddParameter(TemplateToken.VersionInformation, versionInformation), so the role of the first argument is stated right there. The constructor comment already says that placement comes from the template tokens, so the new name follows vocabulary that the code uses today.

A plain suffix, for instance VersionInformationToken, would also separate key from value, but it would leave the group comment hanging on the first constant, or force me to repeat it three times. An enum is a poor fit, because the keys are strings with punctuation and would need a mapping back to text. I also considered folding the two constructors into one shared path, since their AddParameter calls look alike. I leave that alone: one constructor checks the device types with CheckFDTDocument and the other only with CheckParameter, and in both the checks come before any addition. Chaining through a common constructor would easily disturb that order, and it does not help with the naming problem.

Take a call to the string variant with one entry, "<a/>", and two valid version documents. Under the present lines AddParameter receives "$(FDTVersion)" with xmlVersion, then "$(fdt:VersionInformation)" with versionInformation, then "$(fdt:DtmDeviceType)" with the array containing "<a/>". Under the new lines it receives the same three keys with the same three values in the same order. The constants remain compile-time strings, so the overload chosen for each call still depends on the type of the second argument, exactly as before. A null array still reaches CheckParameter before anything is added.

Callers should notice nothing. The constants are private today and the nested class is private too, so no other type can refer to either, and the constructor signatures stay put, parameter names included, which matters for anyone using named arguments. The class is marked ComVisible(false), and a private nested type adds nothing to its public surface anyway. The one thing I have to be careful about is copying the placeholder texts character for character: two of them carry the fdt: prefix and "$(FDTVersion)" does not. It would be tempting to make them uniform, but the template would then probably no longer match.

A test worth having builds the parameters through each constructor and pins down that all three placeholders are supplied with the documents passed in, the prefix difference included. How the stored parameters can be read back depends on the base class XMLDocumentParameters, so the handiest form is probably to fill a small template containing the three placeholders and compare the result. Beyond that, a successful compile covers most of the risk, because a missed reference to an old constant name would fail to build.

@@ -11,12 +11,26 @@
   public sealed class DTMInformationParameters : XMLDocumentParameters
     {
     /// <summary>
-    /// These keys must match the tokens in the DTMInformation template; both constructors fill all
-    /// three of them.
+    /// The keys of the DTMInformation template. They must match the tokens in the template; both
+    /// constructors fill all three of them.
     /// </summary>
-    private const string FDTVersion = "$(FDTVersion)";
-    private const string VersionInformation = "$(fdt:VersionInformation)";
-    private const string DtmDeviceType = "$(fdt:DtmDeviceType)";
+    private static class TemplateToken
+      {
+      /// <summary>
+      /// Replaced by the FDT version document.
+      /// </summary>
+      public const string FDTVersion = "$(FDTVersion)";
+
+      /// <summary>
+      /// Replaced by the version information document.
+      /// </summary>
+      public const string VersionInformation = "$(fdt:VersionInformation)";
+
+      /// <summary>
+      /// Replaced by the device type documents.
+      /// </summary>
+      public const string DtmDeviceType = "$(fdt:DtmDeviceType)";
+      }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DTMInformationParameters"/> class.
@@ -34,9 +48,9 @@
 
       // The order of these additions does not affect the result; placement comes from the template
       // tokens.
-      AddParameter(FDTVersion, xmlVersion);
-      AddParameter(VersionInformation, versionInformation);
-      AddParameter(DtmDeviceType, deviceTypeDocuments);
+      AddParameter(TemplateToken.FDTVersion, xmlVersion);
+      AddParameter(TemplateToken.VersionInformation, versionInformation);
+      AddParameter(TemplateToken.DtmDeviceType, deviceTypeDocuments);
       }
 
     /// <summary>
@@ -53,9 +67,9 @@
       CheckFDTDocument(xmlVersion);
       CheckFDTDocument(versionInformation);
 
-      AddParameter(FDTVersion, xmlVersion);
-      AddParameter(VersionInformation, versionInformation);
-      AddParameter(DtmDeviceType, deviceTypeDocuments);
+      AddParameter(TemplateToken.FDTVersion, xmlVersion);
+      AddParameter(TemplateToken.VersionInformation, versionInformation);
+      AddParameter(TemplateToken.DtmDeviceType, deviceTypeDocuments);
       }
     }
 }
